Download requests to the on-demand scene can be lost. One made before the scene has finished setting up is silently dropped. One made while another is in progress, or from inside a completion callback, overwrites or wipes the other, so a callback never runs and its caller waits forever.

Every request should be honoured: handled one at a time, in the order made, each with its own progress from zero and its own callback. A request covers the bundles in the list when it is made, and the caller's list is still emptied after its callback. Starting a frame later is fine.

The manager's DownloadAssetBundle forwards to the common page only if pageOnDemandCommon is already set. That field is filled in Start, after the wait for common setup, so anything asked for earlier falls through the null check. The caller gets no return value and no exception, and its callback simply never runs.

Once the page exists, the trouble is that it remembers only one request. Its own DownloadAssetBundle writes the list into assetBundleDatas and the callback into transitCallback, whatever the page is doing at the time, and then asks for CheckCache. Those two fields are all the page knows about who is waiting, and a second call replaces both.

Take a first request with bundles a1 and a2 and callback A, and a second with b1 and callback B that arrives while the first is downloading. Under the present lines the fields now hold b1 and B. When Transit runs, it invokes transitCallback, which is B, and clears the list holding b1. A is never called, and the first caller's list is never emptied.

Transit has a second trap. It calls the callback first, then clears assetBundleDatas and sets transitCallback to null. If callback A itself asks for bundle c1 with callback C, the fields are switched to the new request during the call, and the following two statements wipe it: c1 is cleared out of the list and C becomes null. Unless the new cache check happens to finish on the spot, C is never invoked. Chaining a follow-up download from a completion callback is a natural thing to do, so this deserves to work.

All of these cases share one cause: a request has no identity of its own. I want a small DownloadRequest object that holds what belongs to one request, and a first-in, first-out queue of them on the manager. The manager exists before its pages do, so a queue there solves the early case without any handover step. DownloadAssetBundle then only enqueues, and the null check goes away together with the pageOnDemandCommon field.

I considered refusing a request while the page is busy, but that only turns a silent loss into one that every caller must handle. Merging new bundles into the running download is also possible, but the list has already been given to cache.Cache by then, and one callback would have to wait for another caller's bundles. Serving requests in order keeps the existing phase flow intact for each of them.

The page picks up work in UpdatePhase, in Idle and in Transit, the two phases where nothing is running. StartNextRequest returns at once when the queue is empty, so a page with no further work stays where it is. Doing this from the update instead of directly in DownloadAssetBundle matters for callbacks: a request made inside one is queued, the callback returns, the clean-up finishes, and only a later update starts the next. The price is that the cache check can begin a frame after the call, which is negligible beside a download that is held for a minimum time anyway.

With the same example, the first request runs with a1 and a2, A is called and that list is emptied; the next update takes the second request, b1 goes through its own check, and B is called. In the chained case, c1 is copied into a queued request while A is running, so clearing the first list afterwards cannot touch it, and C runs after c1 has been dealt with.

That copy is deliberate. Transit empties the caller's list today, and I keep that, because the code that owns the list may count on it. But if two requests are made with the same list object, emptying it for the first would leave the second with nothing. Each request therefore copies the entries when it is made and keeps the caller's list only so that it can empty it at the end. The visible consequence is that entries put into the list after the call are not part of that request; a caller wanting them has to ask again.

Finish keeps the order Transit has now: callback, then clearing the list, then dropping the callback. Dropping it still matters because the page keeps the finished request as its current one until another starts, and a repeated pass through Transit must not call back twice. A null callback remains allowed. A null list is treated as empty, since copying would otherwise throw inside the call itself, whereas today the Clear in Transit is reached only after the callback has run.

Progress needs the same separation. The page has one ABRCache for its whole life, and its counts feed the bar. With requests running back to back, the next one could open with the previous totals on screen. StartNextRequest gives each request a new ABRCache and calls ResetPage before the check begins. Creating it there, not when the request is made, also means that a request held from before common setup does not construct one too early. I am assuming a new ABRCache is cheap and independent of earlier ones, as the present field initialiser suggests; that is worth a look in its class.

The result handler given to cache.Cache is the other place where two requests could meet. A false result moves the page to Wait, and nothing ties that result to the download it came from. If it arrived late, it could push a following request into Wait before its bundles are in. I capture the request when the download starts and act on a false result only while that request is still current. For a single request the condition always holds, so nothing changes there.

One effect to keep in mind is a callback that leaves the scene. The callback from OnDemandManager probably does exactly that, and any request queued behind it may then start in a scene that is going away. I do not try to reorder around it: calling back in request order is the promise, and holding the first callback until the queue is empty would delay the scene change for work that its caller knows nothing about. Conversely, an early request now runs ahead of the one the top page makes.

Tests should pin down four situations: a request made before Start has passed its wait is served once the page is updating; two overlapping requests call back once each, in order; a request made inside a callback, reusing the very same list, still gets its bundles and its callback; and the caller's list is empty after its callback returns. A fifth check is that the bar is back at empty when a second request starts. The public signature of DownloadAssetBundle stays as it is, so the top page's call needs no change.

@@ -2,9 +2,11 @@
  * Runs the on-demand scene by downloading a set of asset bundles and showing progress. Start waits
  * for common scene setup, registers a common page and a top page, fades in, and then moves to the
  * top page. On its first update, the top page passes OnDemandManager's bundle list and callback
- * through the manager to the common page. The common page moves through CheckCache, Download,
+ * to the manager, which queues them as a download request. The common page takes the requests
+ * one at a time, in the order they were made. For each one it moves through CheckCache, Download,
  * Wait, Complete and Transit, and it redraws the progress bar every frame while it is not Idle.
- * Transit calls the callback and clears the list.
+ * Transit calls the request's callback and clears the caller's list; the next update then starts
+ * the next request, if there is one.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,63 @@
 		public Transform labelTransform;
 	}
 
-	private PageOnDemandCommon pageOnDemandCommon = null;
+	/// <summary>
+	/// ダウンロード要求1件分.
+	/// </summary>
+	private class DownloadRequest
+	{
+		/// <summary>
+		/// 要求時点のAssetBundleリストの控え.
+		/// </summary>
+		public readonly List<AssetBundleAssetData> assetBundleDatas = new List<AssetBundleAssetData>();
+
+		/// <summary>
+		/// 呼び出し元のリスト. 完了時に空にする.
+		/// </summary>
+		private readonly List<AssetBundleAssetData> sourceDatas;
+
+		/// <summary>
+		/// 移行時に呼ぶコールバック.
+		/// </summary>
+		private Action callback;
+
+		public DownloadRequest(List<AssetBundleAssetData> sourceDatas, Action callback)
+		{
+			this.sourceDatas = sourceDatas;
+			this.callback = callback;
+
+			// The entries are copied because several requests may share one list, and finishing
+			// the first of them empties it.
+			if(sourceDatas != null)
+			{
+				assetBundleDatas.AddRange(sourceDatas);
+			}
+		}
+
+		/// <summary>
+		/// 要求の完了. コールバックを呼んでから呼び出し元のリストを空にする.
+		/// </summary>
+		public void Finish()
+		{
+			if(callback != null)
+			{
+				callback();
+			}
+
+			if(sourceDatas != null)
+			{
+				sourceDatas.Clear();
+			}
+
+			// Dropped so that finishing again never calls back twice.
+			callback = null;
+		}
+	}
+
+	/// <summary>
+	/// 開始待ちのダウンロード要求. 受付順に処理する.
+	/// </summary>
+	private readonly Queue<DownloadRequest> downloadRequests = new Queue<DownloadRequest>();
 
 	PageOnDemandTop pageOnDemandTop = null;
 	
@@ -52,7 +110,7 @@
 			yield return null;
 		}
 
-		pages.AddPage(pageOnDemandCommon = new PageOnDemandCommon(this, rootPageOnDemandCommon));
+		pages.AddPage(new PageOnDemandCommon(this, rootPageOnDemandCommon));
 
 		pages.AddPage(pageOnDemandTop = new PageOnDemandTop(this, null));
 
@@ -75,13 +133,14 @@
 		base.Update();
 	}
 	
+	/// <summary>
+	/// ダウンロード要求を受け付ける. 受付順に1件ずつ処理する.
+	/// </summary>
 	public void DownloadAssetBundle(List<AssetBundleAssetData> assetBundleDatas, Action callback)
 	{
-		// Calls made before Start has created the common page are dropped.
-		if (null != pageOnDemandCommon)
-		{
-			pageOnDemandCommon.DownloadAssetBundle(assetBundleDatas, callback);
-		}
+		// Only queued here; the common page takes it from its own update, so calls made before
+		// Start has created the page, or during another download, wait for their turn.
+		downloadRequests.Enqueue(new DownloadRequest(assetBundleDatas, callback));
 	}
 
 	class PageOnDemandCommon : PageBase
@@ -98,22 +157,17 @@
 		}
 
 		/// <summary>
-		/// AssetBundleリストの参照.
-		/// </summary>
-		private List<AssetBundleAssetData> assetBundleDatas = new List<AssetBundleAssetData>();
-
-		/// <summary>
-		/// 移行時に呼ぶコールバック.
-		/// </summary>
-		private Action transitCallback = null;
+		/// 処理中のダウンロード要求. 次の要求が始まるまで保持する.
+		/// </summary>
+		private DownloadRequest currentRequest = null;
 
 		//フェイズ情報.
 		private Phase phase = Phase.Idle;
 
 		/// <summary>
-		/// キャッシュ情報.
-		/// </summary>
-		readonly ABRCache cache = new ABRCache();
+		/// キャッシュ情報. 要求ごとに作り直す (Idle中はnull).
+		/// </summary>
+		private ABRCache cache = null;
 
 		/// <summary>
 		/// ReturnPhase goes back to this phase once the network error dialog closes; Idle means
@@ -157,6 +211,7 @@
 			switch(phase)
 			{
 			case Phase.Idle:
+				StartNextRequest();
 				break;
 
 			case Phase.CheckCache:
@@ -190,6 +245,9 @@
 				break;
 
 			case Phase.Transit:
+				// The previous request is finished by now, including any request its callback
+				// made, so the next one can start safely.
+				StartNextRequest();
 				break;
 			}
 		}
@@ -283,13 +341,23 @@
 		}
 		
 		/// <summary>
-		/// AssetBundleをダウンロード
-		/// </summary>
-		public void DownloadAssetBundle(List<AssetBundleAssetData> assetBundleDatas, Action callback)
-		{
-			this.assetBundleDatas = assetBundleDatas;
-			transitCallback = callback;
-			
+		/// 次のダウンロード要求を開始. 待ちがなければ何もしない.
+		/// </summary>
+		void StartNextRequest()
+		{
+			var requests = odpm.downloadRequests;
+			if(requests.Count == 0)
+			{
+				return;
+			}
+
+			currentRequest = requests.Dequeue();
+
+			// A new ABRCache and an empty bar keep the previous request's counts out of this
+			// request's progress.
+			cache = new ABRCache();
+			ResetPage();
+
 			ChangePhase(Phase.CheckCache);
 		}
 
@@ -305,7 +373,7 @@
 			(
 				ABRCache.IsAllCachedCoroutine
 				(
-					ABRManager.TrimAssetBundle(assetBundleDatas, mpb.ed.language.ToString(), mpb.ed.isFinishedTutorial, ABRParams.onDemandParams),
+					ABRManager.TrimAssetBundle(currentRequest.assetBundleDatas, mpb.ed.language.ToString(), mpb.ed.isFinishedTutorial, ABRParams.onDemandParams),
 					
 					(result)=>
 					{					
@@ -332,11 +400,14 @@
 		{
 			downloadTime = Time.realtimeSinceStartup;
 			
-			cache.Cache(ABRManager.TrimAssetBundle(assetBundleDatas, mpb.ed.language.ToString(), mpb.ed.isFinishedTutorial, ABRParams.onDemandParams), 
+			// Kept for the result callback, which may arrive after another request has started.
+			var request = currentRequest;
+
+			cache.Cache(ABRManager.TrimAssetBundle(request.assetBundleDatas, mpb.ed.language.ToString(), mpb.ed.isFinishedTutorial, ABRParams.onDemandParams), 
 			            (result)=>
 		            	{
 					        //次はダウンロード完了待ち.
-					        if(!result)
+					        if(!result && currentRequest == request)
 					        {
                                 // Only a false result moves to Wait here; after a true result the
                                 // page stays in Download until cache.Update in UpdatePhase returns
@@ -363,15 +434,9 @@
 		/// </summary>
 		void Transit()
 		{
-			if(transitCallback != null)
-			{
-				transitCallback();
-			}
-
-			// assetBundleDatas refers to the caller's list, so Clear also empties the list the
-			// caller passed in.
-			assetBundleDatas.Clear();
-			transitCallback = null;
+			// Calls the callback and then empties the list the caller passed in. Requests made
+			// inside the callback are only queued, so they are not affected.
+			currentRequest.Finish();
 		}
 	
 		/// <summary>
